A ship attribute that has no bonus is not shown at all. SetValue returns before it touches anything, so the row keeps its old texts and bar, even though the ship's base value is known. We want such a row to show the base value, type name and description, with an empty bonus text and only the base part of the bar. A bonus or total of zero or less counts as no bonus. The bar must also stay between empty and full when the base exceeds its maximum, and stay empty when there is no positive maximum. Rows with a bonus otherwise look as they do now.

SetValue opens with a guard that returns when fValue or fTotalValue is zero or less. Everything useful comes after that guard: the bonus text, the base number, the bar, the type name and the attribute description. The guard treats "there is no bonus" as "there is nothing to show", and those are different statements. The base value comes from the ship row and does not depend on the bonus at all.

The consequence is worse than a missing number. Because the method leaves without clearing anything, a component that has already shown one attribute keeps that attribute's texts and bar when it is asked to show another one without a bonus. A fresh component keeps whatever its labels held before the call. In both cases the row says something that does not belong to the id and ship it was given, and nothing signals that the call was ignored.

So the guard has to become a decision about the bonus alone. I compute a local bonus that equals fValue when both fValue and fTotalValue are positive, and 0 otherwise, and let the method continue in every case. Keeping fTotalValue in that condition preserves its present meaning: a total of zero or less already suppresses the bonus today, and I see no reason to start showing a bonus that callers have so far been able to switch off that way.

I could keep the early return and write the base number and type name just before it. That would need a second copy of the stat selection, or a jump around it, and the bar would still need its own treatment for the bonus-free case. Running one path with a bonus of 0 is simpler, because every later step already has a sensible meaning for zero: the bonus text is empty and the second fraction is 0.

The bonus text needs a small rule of its own, since "+0" would be noise. When the bonus is positive the label reads a plus sign followed by the number, exactly as now; otherwise it is emptied, which also removes any leftover from an earlier call. The present code branches on isAdd here, but both branches build the same string, so I fold them together. The parameter stays in the signature because WarShipWeaponDetail passes true for it, and its documentation should say plainly that it has no effect. The existing check on LabelValue stays in front of the bonus text.

The line that sets SliderValue.value to fValue / fTotalValue cannot survive as it is. With the guard gone, fTotalValue may be 0, and the division would then give NaN or infinity. It also serves no lasting purpose, because the same property is set to 0 further down, before the fractions are passed on through Init. I drop it. The one observable difference would be for something listening to slider changes, which might have been told about that intermediate value; I consider that unlikely to matter, but it is worth a quick search.

The fraction arithmetic needs attention too, because more rows now reach it. Today the base fraction is temp1 / (float)temp2 with no upper limit, and the bonus fraction is corrected to 1 minus the base fraction when the sum passes 1. If the base is above the maximum, that correction goes negative. Take base 240, maximum 200 and bonus 20: the present lines give 1.2 and 0.1, the sum is over 1, and the bonus fraction becomes -0.2. Without a bonus the same ship would run into the same correction, so letting those rows through unprotected would spread an existing flaw.

I therefore clamp the base fraction to the range 0 to 1 first and take the smaller of the bonus fraction and the remaining room. For 240, 200 and 20 that yields 1 and 0, a full bar with no bonus part. For base 50, maximum 200 and bonus 180, the case already used in the comment, both versions arrive at 0.25 and 0.75. With the bonus at 0 instead, the present method returns at once, while the new one shows "50", an empty bonus text, and fractions of 0.25 and 0.

A maximum of zero needs its own answer, because clamping does not repair NaN. temp1 and temp2 both start at 0, so an id without a case in the switch leaves them there, and a positive bonus then produces NaN for the base fraction and infinity for the bonus fraction. The comparison with 1 is false for that sum, so both values pass uncorrected. Without a positive maximum no fraction is meaningful, and I set both to 0 so the bar is simply empty. The base number still reads "0" for such an id, as it does now when there is a bonus.

I put the fraction work and the bonus text into two small private methods. The fields sliderValueTemp1 and sliderValueTemp2 remain the place where the results live, so the hand-over to the slider component needs no change. The comments have to follow: the file header, both field descriptions and the summary of SetValue describe the bonus-only behaviour or the old limits, and the summary in particular promises a return that no longer happens.

Two assumptions outside this method still have to be checked. First, a call without a bonus now reads the ship row, so shipline must be valid there too; previously such a call never reached it. WarShipWeaponDetail passes the same shipline whatever the bonus is, so this probably holds already. Second, Init in the slider component will now receive a second fraction of exactly 0. A fraction of 0 could already arise when the base equals the maximum, so it is probably handled, but I want to see it on screen.

A test should pin down the transition that fails today: show an attribute with a positive bonus, then call again with another id and a bonus of 0, and check that the number, type name and description belong to the second id and the bonus text is empty. Repeating that with a positive bonus and a total of 0 covers the other half of the condition. For the fractions, the useful cases are a sum below 1, a sum above 1, a base equal to the maximum, a base above it, and a maximum of 0. A positive bonus should read the same with isAdd true and false.

@@ -1,8 +1,9 @@
 /*
  * Shows one ship attribute as a number, a type name and a two-part bar. SetValue picks the stat
  * pair for the id, turns the base value and the bonus into fractions of the stat's maximum, and
- * hands both to the SliderValueAndAddValue component on the slider. It also sets the attribute
- * description through CVAttributeDes on the same object.
+ * hands both to the SliderValueAndAddValue component on the slider. Without a bonus the base value
+ * is shown alone and the bonus label is emptied. It also sets the attribute description through
+ * CVAttributeDes on the same object.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
     public UILabel TypeLabel;
 
     /// <summary>
-    /// Base value as a fraction of the stat maximum.
+    /// Base value as a fraction of the stat maximum, kept between 0 and 1.
     /// </summary>
     private float sliderValueTemp1;
     /// <summary>
     /// Bonus as a fraction of the stat maximum, trimmed so the two fractions add up to at most 1.
+    /// Never below 0, and exactly 0 when there is no bonus.
     /// </summary>
     private float sliderValueTemp2;
 
@@ -30,28 +32,20 @@
 
     /// <summary>
     /// Ids 1 to 5 select Attack, Defense, Health, Speed and Load. A bonus or total of zero or less
-    /// returns before any label or bar is touched.
+    /// counts as no bonus: the base value, the type name and the description are still set, the
+    /// bonus label is emptied and the bar shows the base part only.
     /// </summary>
+    /// <param name="isAdd">Has no effect; the bonus label reads the same either way.</param>
     public void SetValue(int id, ExlRow shipline, float fValue, float fTotalValue, bool isAdd = false)
     {
-        if (fValue <= 0 || fTotalValue <= 0)
+        float bonus = 0;
+        if (fValue > 0 && fTotalValue > 0)
         {
-            return;
+            bonus = fValue;
         }
-        if (LabelValue != null)
-        {
-            if (isAdd)
-            {
-                AddLabelValue.text = "+" + fValue;
-            }
-            else
-            {
-                AddLabelValue.text = "+" + fValue.ToString();
-            }
-        }
+        ShowBonusLabel(bonus);
         if (SliderValue != null)
         {
-            SliderValue.value = fValue / fTotalValue;
             int temp1 = 0;
             int temp2 = 0;
             switch (id)
@@ -78,14 +72,7 @@
                     break;
             }
             LabelValue.text = temp1.ToString();
-            // Example: base 50 with maximum 200 gives 0.25; bonus 180 gives 0.9, and 1.15 is over
-            // 1, so the bonus fraction becomes 0.75.
-            sliderValueTemp1 = temp1 / (float)temp2;
-            sliderValueTemp2 = fValue / temp2;
-            if (sliderValueTemp1 + sliderValueTemp2 > 1)
-            {
-                sliderValueTemp2 = 1 - sliderValueTemp1;
-            }
+            SetFractions(temp1, temp2, bonus);
 
             // The bar is reset to 0 here and then given both fractions through Init.
             SliderValue.value = 0;
@@ -93,6 +80,24 @@
         }
         TypeLabel.text = GetTypeNameById(id);
         this.GetComponent<CVAttributeDes>().setDes(id);
+    }
+
+    /// <summary>
+    /// Works out both bar fractions. Without a positive maximum the bar stays empty; a base at or
+    /// over the maximum fills the bar and leaves no room for the bonus.
+    /// </summary>
+    private void SetFractions(int baseValue, int maxValue, float bonus)
+    {
+        if (maxValue <= 0)
+        {
+            sliderValueTemp1 = 0;
+            sliderValueTemp2 = 0;
+            return;
+        }
+        // Example: base 50 with maximum 200 gives 0.25; bonus 180 gives 0.9, but only 0.75 of the
+        // bar is left, so the bonus fraction becomes 0.75.
+        sliderValueTemp1 = Mathf.Clamp01(baseValue / (float)maxValue);
+        sliderValueTemp2 = Mathf.Min(bonus / maxValue, 1 - sliderValueTemp1);
     }
     /// <summary>
     /// Returns the localized name for ids 1 to 5 and an empty string for any other id.
@@ -114,4 +119,15 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Writes the bonus with a leading plus sign, or empties the label when there is no bonus.
+    /// </summary>
+    private void ShowBonusLabel(float bonus)
+    {
+        if (LabelValue != null)
+        {
+            AddLabelValue.text = bonus > 0 ? "+" + bonus : string.Empty;
+        }
+    }
 }
